`findPath` recurses once for every vertex it steps onto along a path. On the instruction graph of a large method, a long straight run of instructions can exhaust the thread stack. In .NET that kills the whole process rather than throwing something a caller could catch.

`findPath` should no longer be bound by the call stack. Everything callers observe must stay exactly as it is today:
- the returned list
- `pathExists`
- the contents of `Visited`, `Reachable` and `firstInvocation` after a search
- the exception for a missing vertex
- the order in which successors are tried

The stack-based search does not behave the same, so switching callers to it is not an option.

Today `findPath` works like this. It marks `u` visited and appends it to `currentPath`. It then tests for a match, which fires when `u` equals `v` or when `v` is already in `Reachable`. Next it bails out if `u` is in `Unreachable`. Otherwise it loops over `graph.OutEdges(u)` and calls itself on each unvisited target. Every vertex on the path so far therefore costs one managed call frame. Each frame holds a live out-edge enumeration, the temporary list reference and the locals. A method body of a few thousand instructions in a row is enough to make that depth dangerous. A stack overflow cannot be caught, so the regression run simply dies.

The obvious alternative the class already offers is `findPathNonRecursive`. I cannot point callers at it, because it is a different search, not a stack-safe copy:
- It tests `Reachable.Contains(u)` guarded by `firstInvocation`, where `findPath` tests `Reachable.Contains(v)`.
- It adds only vertices with more than one out-edge to `Reachable`, where `findPath` adds those with at least one.
- It pushes successors eagerly, so the last out-edge is explored first.
- It never sets `pathExists` to false.
- It returns a stack.

Callers read `dfs.pathExists` and `dfs.Visited` right after calling `findPath`. They also remove from `Visited` and test in-edges against it. The exact set of vertices visited before a match is therefore part of the contract. Eager pushing would change that set.

So I keep the per-vertex work exactly where it is and only replace the descent. The existing body of `findPath` becomes a private step routine, `enterVertex`. Its lines for the containment check, `visited.Add`, `currentPath.Add`, the match block that fills `Reachable`, and the `Unreachable` test stay untouched. The two returns inside those blocks now report an outcome instead of a list:
- matched,
- unreachable, or
- expand, meaning go on into the successors.

The public `findPath` becomes a loop over an explicit stack of frames. Each frame records the vertex, its successors in edge order and how many of them have been tried. That is the state a call frame of the recursive version used to hold.

The successors are snapshotted into a list when a frame is pushed. The graph is not modified during a search, so the snapshot yields the same targets in the same order as the live `OutEdges` enumeration did. The unvisited test still happens lazily, at the moment the frame advances, after earlier siblings have been fully searched. This is what keeps `Visited` identical. If I filtered for unvisited targets when building the snapshot, a vertex reached through an earlier sibling's subtree would be entered a second time.

Setting `firstInvocation` to false still happens exactly when a descent into an unvisited target begins. That matches the line the recursive loop had.

The unwinding rules have to match those of the recursion, including its odd corners.

When every successor of a vertex is exhausted, the vertex is popped and removed from `currentPath` with `Remove`, as before. The search then ends if the stack is empty. It also ends if `pathExists` is true. The recursive caller returned at once whenever `pathExists` was set after a child returned. With a flag left true by an earlier search and no `resetDFS`, the whole search therefore stopped after its first failed descent, and I keep that.

An `Unreachable` vertex sets `pathExists` to false and is not expanded. It also stays on `currentPath`, because the old code returned a fresh list without removing it. If it is the start vertex, `findPath` returns a new empty list as before. Otherwise the loop simply continues with the next successor of the frame below, which is what the parent's loop did when it ignored the returned empty list.

A match returns `currentPath` itself, the same object the recursion handed back up the chain.

Exceptions stay the same. The containment check for `u` and `v` still runs on every entered vertex, so a missing vertex throws the same `Exception` with the same text before anything else happens. I deliberately use a boolean to mark "a vertex is being entered" rather than a null sentinel. With a sentinel, a null start vertex would reach `frames.Peek()` on an empty stack and throw a different exception than today.

Here is a chain A→B→C searched for C with fresh state. The recursive form nests three calls and returns the list A, B, C with `pathExists` true. `Reachable` gains A and B but not C, since C has no out-edges. `Visited` is A, B, C. The new loop pushes frames for A and B, enters C and sees the match. It returns the same list object with the same three entries, and `Reachable` and `Visited` come out the same. The difference is that the loop holds two small heap objects instead of three call frames. A chain of a hundred thousand vertices now costs a hundred thousand heap frames and nothing on the thread stack.

A second case: A has out-edges to B and then C, B is in `Unreachable`, and the target is C. Today A is entered, B is entered and left on the path with `pathExists` false, and then C matches. The result is A, B, C, and `Reachable` gains A plus B if B has out-edges. The new loop follows the same sequence: B's step reports unreachable, the frame for A advances to C, and C matches. The list is again A, B, C. I am not fixing the stray B here. That would change what callers get, and the task is only to remove the recursion.

I need a few new declarations:
- a private enum for the step outcome;
- a small private frame class with the vertex, the successor list and an index;
- a private helper that turns `graph.OutEdges` into a list of `InstructionVertex` targets, using the same cast from `Edge` the code already performs.

No new imports are needed, because `Stack<T>` and `List<T>` come from `System.Collections.Generic`, which is already in use. The public surface stays the same: the signature of `findPath`, `Visited`, `Reachable`, `UnreachableTemp`, `Unreachable`, `pathExists`, `firstInvocation`, `resetDFS` and `findPathNonRecursive`.

Some comments have to change. The file header describes "a recursive form and a stack-based form", which is no longer true. The doc comment of `findPath` says a vertex in `Unreachable` returns a new empty list. That now holds only for the start vertex, with deeper ones being skipped, so I rewrite it to say that and to mention the explicit frame stack. The comment inside `findPathNonRecursive` compares itself to "the recursive form". It becomes a comparison with `findPath`. The "Reached only when no successor led to v" comment moves to the place in the loop where a frame is dropped.

For testing, I would keep a copy of the old recursive routine in the test project only. Then I would run both against randomly generated instruction graphs and randomly seeded `Reachable` and `Unreachable` sets, comparing:
- the returned list, element by element;
- `pathExists`;
- the `Visited` set;
- `Reachable`;
- `firstInvocation`.

Those runs should cover searches with and without a prior `resetDFS`, so the early return on a stale `pathExists` is pinned down. They should also cover a start vertex that sits in `Unreachable` and a start vertex that is not in the graph. A separate test should search a straight chain long enough to have overflowed before and check that it finds the end.

@@ -1,6 +1,7 @@
 /*
  * Searches an InstructionGraph depth first for a path from one instruction vertex to another, in a
- * recursive form and in a stack-based form. Both forms share the visited set, the pathExists flag
+ * list-based form that keeps its own stack of frames instead of recursing, and in a stack-based
+ * form. Both forms share the visited set, the pathExists flag
  * and the Reachable and Unreachable sets. Vertices on a found path join Reachable, and later
  * searches stop early when they meet Reachable vertices, while a vertex in Unreachable is not
  * expanded. resetDFS clears visited and the flags but keeps Reachable and Unreachable.
@@ -66,6 +67,27 @@
 
         public bool firstInvocation = true;
 
+        // What happened when findPath stepped onto a vertex.
+        private enum SearchStep { Matched, Unreachable, Expand }
+
+        // A vertex that findPath is expanding, its successors in edge order and how many of them
+        // have been tried. It stands in for a call frame, so deep paths do not use the thread stack.
+        private class SearchFrame
+        {
+            public InstructionVertex Vertex;
+            public List<InstructionVertex> Successors;
+            public int NextIndex;
+        }
+
+        // The targets of the out-edges of vertex, in edge order, as findPath tries them.
+        private List<InstructionVertex> successorsOf(InstructionVertex vertex)
+        {
+            List<InstructionVertex> successors = new List<InstructionVertex>();
+            foreach (Edge edge in graph.OutEdges(vertex))
+                successors.Add((InstructionVertex)edge.Target);
+            return successors;
+        }
+
         public DepthFirstSearchFromChange(InstructionGraph g)
 
         {
@@ -81,9 +103,65 @@
         /// <summary>
         /// Grows currentPath as it descends and takes off each vertex whose successors all fail. On
         /// success the list runs from the start vertex to where the match was seen and pathExists
-        /// is true. A vertex in Unreachable returns a new empty list and sets pathExists false.
+        /// is true. A vertex in Unreachable sets pathExists false, stays on currentPath and is not
+        /// expanded; the search goes on with the next successor of the vertex before it, and a start
+        /// vertex in Unreachable returns a new empty list. The descent keeps its own stack of frames
+        /// rather than recursing, so a long path through a large method cannot exhaust the stack.
         /// </summary>
         public List<InstructionVertex> findPath(InstructionVertex u, InstructionVertex v, List<InstructionVertex> currentPath)
+        {
+            // u is the start vertex, v is destination vertex
+            Stack<SearchFrame> frames = new Stack<SearchFrame>();
+            InstructionVertex next = u;
+            bool entering = true;
+
+            while (true)
+            {
+                if (entering)
+                {
+                    SearchStep step = enterVertex(next, v, currentPath);
+                    if (step == SearchStep.Matched)
+                        return currentPath;
+                    if (step == SearchStep.Expand)
+                        frames.Push(new SearchFrame { Vertex = next, Successors = successorsOf(next), NextIndex = 0 });
+                    else if (frames.Count == 0)
+                        return new List<InstructionVertex>();
+                }
+
+                // visited is read only when the frame advances, after earlier successors are done.
+                SearchFrame top = frames.Peek();
+                entering = false;
+                while (top.NextIndex < top.Successors.Count)
+                {
+                    InstructionVertex targ = top.Successors[top.NextIndex++];
+                    if (!visited.Contains(targ))
+                    {
+                        //DFS subroutine
+                        firstInvocation = false;
+                        next = targ;
+                        entering = true;
+                        break;
+                    }
+                }
+
+                if (!entering)
+                {
+                    // Reached only when no successor led to v; removing the vertex leaves the list
+                    // as a valid prefix of the search path. A pathExists left true by an earlier
+                    // search ends the whole search here, as each enclosing frame would.
+                    frames.Pop();
+                    currentPath.Remove(top.Vertex);
+                    if (frames.Count == 0 || pathExists)
+                        return currentPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps findPath onto u: marks it visited, puts it on currentPath and tells whether the
+        /// search has matched, must skip u, or goes on into the successors of u.
+        /// </summary>
+        private SearchStep enterVertex(InstructionVertex u, InstructionVertex v, List<InstructionVertex> currentPath)
 
         {
             // u is current vertex, v is destination vertex
@@ -125,7 +203,7 @@
 
 
 
-                return currentPath;
+                return SearchStep.Matched;
 
             }
 
@@ -141,49 +219,11 @@
 
                 pathExists = false;
 
-                return new List<InstructionVertex>();
+                return SearchStep.Unreachable;
 
             }
 
-
-
-            foreach (Edge edge in graph.OutEdges(u))
-
-            {
-
-                InstructionVertex targ = (InstructionVertex)edge.Target;
-
-
-
-                if (!visited.Contains(targ))
-
-                {
-
-                    //DFS subroutine
-
-
-
-                    firstInvocation = false;
-
-                    List<InstructionVertex> tempPath = findPath(targ, v, currentPath);
-
-                    if (pathExists)
-
-                    {
-
-                        return tempPath;
-
-                    }
-
-                }
-
-            }
-
-            // Reached only when no successor led to v; removing u leaves the caller's list as a
-            // valid prefix of the search path.
-            currentPath.Remove(u);
-
-            return currentPath;
+            return SearchStep.Expand;
 
 
 
@@ -245,8 +285,8 @@
 
                     {
 
-                        // Unlike the recursive form, only vertices with more than one outgoing
-                        // edge are added to Reachable here.
+                        // Unlike findPath, only vertices with more than one outgoing edge are
+                        // added to Reachable here.
                         if (graph.OutDegree(vertex) > 1)
 
                         {
